The simulation is meant to give the same result whatever step size the caller uses, but the tests check this in only one case: a single 10 s step against 500 short steps under a steady 7 G. Nothing checks intermediate step sizes. Nothing checks negative load, where redout is the reading that matters. Nothing checks recovery at 1 G after a heavy load, where waking is decided. The test runner only knows 0.02 s steps, so coarser stepping cannot be written without hand-rolled loops. Extend the coverage so that step-size independence is pinned in each of these situations.

Apart from the first test's own loop, the tests drive the simulation in two ways. One is a direct Update call with one long step. The other is the Run helper, which always uses 0.02 s steps and computes the count by rounding seconds / 0.02. The only check on step-size independence is OneLongStepEndsWhereManyShortOnesEnd. It compares one 10 s step with 500 steps of 0.02 s at 7 G, on Time, BrainO2, PerfusionLevel, ConsciousnessLevel and IsUnconscious. That test covers the two extremes at a single load and nothing else.

The model's claim is stronger than that. Callers feed it whatever frame time they have, and the claim is that the result does not depend on that. Three gaps follow from the file as it stands. First, nothing between the extremes is tested. A model could be exact for one step and for very fine steps yet drift at a step of a few tenths of a second, for instance if a threshold crossing inside a step is handled differently from one that lands on its boundary. Second, negative load is tested only for its outcome (redout above 0.9, tunnel vision zero). It is never tested for agreement across step sizes. Third, recovery at 1 G after a heavy load is tested only through the mod's instance, at fixed 0.02 s steps. Waking is the other state change the model must place correctly in time, and it has no step-size test at all.

The obstacle to writing those tests is the Run helper. It hard-codes 0.02 both in the count and in the Update call. I make the step an optional last parameter that defaults to 0.02, and I compute the step count once before the loop instead of on every iteration. Every existing call passes three arguments, so it still runs exactly 0.02 s steps with the same count. For example, Run(instance, 8, 1) still gives 400 steps of 0.02 s. Run(instance, 8, 1, 1.0) now gives 8 steps of 1 s. The doc comment currently promises "Fixed 0.02 s steps", so I reword it to say 0.02 s unless a step is given, and I keep the 8 s example with both counts.

I considered writing the new tests with local loops around Update, as the first test does with its pending-input buffer. That would copy the rounding logic into several places, and the helper already exists for exactly this. A default parameter keeps every current call site untouched and reads naturally at the new ones.

For intermediate steps I add a theory next to the one-long-step test, with steps of 0.1, 0.5 and 2.5 s at 7 G for 10 s. The rounding gives 100, 20 and 4 steps. For 0.1 the quotient 10 / 0.1 comes out exactly 100 in floating point, so Math.Round leaves it at 100. Each run is compared with 500 steps of 0.02 s on the same five readings, to 9 decimals, as the existing test does. Time is included deliberately: it catches a wrong step count as well as drift in the physiology. Because 10 s at 7 G lies inside the window where the mod-level test expects knockout, the theory probably also crosses into unconsciousness within the run, and IsUnconscious agreeing across step sizes is the sharpest part of the check.

For negative load I add a test beside the redout test. It runs 10 s at -3 G with half-second steps, giving 20 of them, against 500 steps of 0.02 s, and compares Time, VisualRedoutLevel and PerfusionLevel to 9 decimals. Redout is the only visual reading that moves at negative load, so it is the one that must agree. Perfusion is included because redout is presumably driven from the same circulation model.

For recovery I add a test after the first one. Both instances get the same single 12 s Update at 7 G, so they start recovery from an identical state. Then one runs 30 s at 1 G in whole-second steps and the other in 0.02 s steps. The test compares Time, BrainO2, ConsciousnessLevel and IsUnconscious. I give both the same heavy-load phase on purpose, so any difference comes only from how the 1 G phase is stepped. I do not assert that 12 s at 7 G knocks this instance out, because the direct instance and the mod instance differ in sign convention and the exact timing belongs to the existing knockout test. The test is about agreement, not about when knockout happens.

All new instances come from NewInstance with its fixed seed, just as the existing step-size test pairs two such instances. If random draws entered these paths in a step-dependent way, that existing test would already be exposed to it, so reusing the same seeding adds no new assumption. Test parallelism is already disabled for the assembly, and the new tests create no shared state.

Nothing existing is loosened. Every current assertion stays as it is, the 0.02 s default keeps every existing Run call identical, and the only comment that would become false, the one on Run, is corrected. The new tests use only members the file already reads (Time, BrainO2, PhysModel.PerfusionLevel, ConsciousnessLevel, IsUnconscious, VisualRedoutLevel) and the xUnit attributes that sit beside Fact, so no new import is needed.

@@ -17,13 +17,15 @@
    static GEffectsLogicInstance NewInstance() => new(null, new Random(7));
 
    /// <summary>
-   /// Fixed 0.02 s steps, rounded to a whole count: 8 s gives 400 steps.
+   /// Fixed steps, 0.02 s unless given, rounded to a whole count: 8 s gives 400 steps at 0.02 s
+   /// and 8 steps at 1 s.
    /// </summary>
-   static void Run(GEffectsLogicInstance instance, double seconds, double gz)
+   static void Run(GEffectsLogicInstance instance, double seconds, double gz, double step = 0.02)
    {
-      for (int i = 0; i < (int)Math.Round(seconds / 0.02); i++)
+      int steps = (int)Math.Round(seconds / step);
+      for (int i = 0; i < steps; i++)
       {
-         instance.Update(0.02, 0, 0, gz);
+         instance.Update(step, 0, 0, gz);
       }
    }
 
@@ -61,6 +63,23 @@
    }
 
    [Fact]
+   public void RecoveryAtOneGDoesNotDependOnStepSize()
+   {
+      var coarse = NewInstance();
+      var fine = NewInstance();
+      // The same 12 s at 7 G for both, then 30 s at 1 G in whole-second steps against 0.02 s
+      // steps: waking must come out the same either way.
+      coarse.Update(12, 0, 0, 7);
+      fine.Update(12, 0, 0, 7);
+      Run(coarse, 30, 1, 1.0);
+      Run(fine, 30, 1);
+      Assert.Equal(fine.Time, coarse.Time, 9);
+      Assert.Equal(fine.BrainO2, coarse.BrainO2, 9);
+      Assert.Equal(fine.ConsciousnessLevel, coarse.ConsciousnessLevel, 9);
+      Assert.Equal(fine.IsUnconscious, coarse.IsUnconscious);
+   }
+
+   [Fact]
    public void ThreeGNeverKnocksOutAndSymptomsEase()
    {
       var instance = NewInstance();
@@ -86,6 +105,20 @@
    }
 
    [Fact]
+   public void RedoutDoesNotDependOnStepSize()
+   {
+      var coarse = NewInstance();
+      var fine = NewInstance();
+      // 20 half-second steps against 500 steps of 0.02 s at -3 G; redout must agree as the
+      // blackout readings do.
+      Run(coarse, 10, -3, 0.5);
+      Run(fine, 10, -3);
+      Assert.Equal(fine.Time, coarse.Time, 9);
+      Assert.Equal(fine.VisualRedoutLevel, coarse.VisualRedoutLevel, 9);
+      Assert.Equal(fine.PhysModel.PerfusionLevel, coarse.PhysModel.PerfusionLevel, 9);
+   }
+
+   [Fact]
    public void OneLongStepEndsWhereManyShortOnesEnd()
    {
       var oneStep = NewInstance();
@@ -99,6 +132,25 @@
       Assert.Equal(manySteps.PhysModel.PerfusionLevel, oneStep.PhysModel.PerfusionLevel, 9);
       Assert.Equal(manySteps.ConsciousnessLevel, oneStep.ConsciousnessLevel, 9);
       Assert.Equal(manySteps.IsUnconscious, oneStep.IsUnconscious);
+   }
+
+   [Theory]
+   [InlineData(0.1)]
+   [InlineData(0.5)]
+   [InlineData(2.5)]
+   public void InBetweenStepSizesEndWhereShortStepsEnd(double step)
+   {
+      var coarse = NewInstance();
+      var fine = NewInstance();
+      // Between the single 10 s step and 0.02 s steps: 100, 20 or 4 steps of 7 G, each against
+      // 500 short ones.
+      Run(coarse, 10, 7, step);
+      Run(fine, 10, 7);
+      Assert.Equal(fine.Time, coarse.Time, 9);
+      Assert.Equal(fine.BrainO2, coarse.BrainO2, 9);
+      Assert.Equal(fine.PhysModel.PerfusionLevel, coarse.PhysModel.PerfusionLevel, 9);
+      Assert.Equal(fine.ConsciousnessLevel, coarse.ConsciousnessLevel, 9);
+      Assert.Equal(fine.IsUnconscious, coarse.IsUnconscious);
    }
 
    [Fact]
